In the package move dialog, Save can be clicked before any package code is chosen, and nothing then happens or explains why. It also accepts the code the items already have, although a move is meant to lead to a different package. Save should be available only while a different package code is chosen, and the dialog should open ready for that choice.

The click handler of Save opens with a single condition: cboPackageCode.Text must not be empty. If it is empty the body is skipped, so a user who presses Save too early gets silence from a button that looks usable. If any text is present the handler goes on to build a MovePackageInput, even when that text equals oldPackCode. Nothing in the condition compares the two, so a move from a package to itself passes as an ordinary request.

Both gaps come from the same missing question: is there a target to move to? I put that question in one small method, HasMoveTarget, which is true when the lookup text is non-empty and differs from oldPackCode. Save.Enabled follows it, and the click handler uses it as its condition, so the button and the handler cannot disagree. With oldPackCode "P1", an empty lookup does nothing on click today; with the new lines Save is greyed out. Choosing "P1" enters the body today and sets input.PackageCode to "P1"; with the new lines Save stays disabled. Choosing "P2" enables Save and enters the body just as it does now.

The alternative suggested by BindData is to strip oldPackCode from packCodeList before assigning it as the data source. I prefer not to: the lookup would then differ from the list the caller supplies, and the empty choice would still leave a live button that does nothing. Keeping the list whole and tying Save to the choice covers both cases with one rule. A message box on a bad click would also work, but it needs new localized texts and only speaks after the mistake.

The state has to be refreshed in two situations. EditValueChanged covers the user's choices, so I subscribe to it in the constructor. BindData also needs a direct call at its end, because on a fresh dialog there may be no value change to raise the event, and on a reused one oldPackCode may differ from last time. A disabled button cannot take the initial focus, so it could land on Cancel, where a stray Enter would close the dialog. BindData therefore selects the lookup, which is also where the user has to start.

The comparison is exact, so "p1" and "P1" count as different codes; I have no ground here to treat them as equal. If oldPackCode is null, any non-empty choice is a valid target, as it is today. A test should pin down that Save is disabled straight after BindData, stays disabled for the current code, becomes enabled for another code, and is disabled again after a second BindData. It is also worth checking by hand that the lookup's Text is already up to date when EditValueChanged fires, since the rule reads Text just as the handler does.

@@ -71,6 +71,8 @@
             layoutControlItem2.Text = L["Package::PackageCode"]; 
             Save.Text = L["Package::OMSClient:SaveText"];
             btnCancel.Text = L["Package::Cancel"].ToString();
+            // Save follows the chosen code from here on; BindData sets its first state.
+            cboPackageCode.EditValueChanged += new EventHandler(cboPackageCode_EditValueChanged);
             StartPosition = FormStartPosition.CenterScreen;
         }
 
@@ -87,13 +89,36 @@
             }
             cboPackageCode.Properties.DataSource = packCodeList;
             cboPackageCode.Properties.ShowHeader = false;
+            // Clearing an already empty choice may raise no change event, and oldPackCode can
+            // differ between bindings, so the state of Save is set here as well.
+            UpdateSaveState();
+            // Save starts disabled and cannot take the focus, so the dialog opens on the lookup.
+            cboPackageCode.Select();
+        }
+
+        /// <summary>
+        /// True when a package code is chosen and it is not the one the items are in already.
+        /// </summary>
+        private bool HasMoveTarget()
+        {
+            return !string.IsNullOrEmpty(cboPackageCode.Text) && cboPackageCode.Text != oldPackCode;
+        }
+
+        private void UpdateSaveState()
+        {
+            Save.Enabled = HasMoveTarget();
         }
         #endregion
         #region Events
+        private void cboPackageCode_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateSaveState();
+        }
         private async void btnUpdate_Click(object sender, EventArgs e)
         {
-            // When nothing is chosen, the handler does nothing and the dialog stays open.
-            if(!string.IsNullOrEmpty(cboPackageCode.Text))
+            // Without a different package code to move to, the handler does nothing and the
+            // dialog stays open.
+            if(HasMoveTarget())
             {
                 MovePackageInput input = new MovePackageInput();
                 input.PackageCode = cboPackageCode.Text;
